OrgDbManager.Execute handles failures at the end of a run badly. If the commit fails, the exception escapes and the exclusively opened database is never closed. If a rollback fails, the final step still tries to commit the half-applied work, and the original error is never logged. Callers cannot tell any of this from a good run.

A failed run must never be committed. Failures while committing, rolling back or closing should be logged, not thrown, and the file should always be let go. Execute should tell its caller whether the file was committed, left unchanged, or is in doubt. Existing calls must keep working.

Execute opens the database exclusively, begins a transaction, runs the actions of each target, and leaves the commit to the finally block. The only thing that steers that commit is the flag rolledBack, which starts as false and becomes true on the line after the Rollback call. So the finally block really asks whether a rollback is known to have succeeded, and treats every other state as permission to commit. That is the wrong default for code that changes a database file.

The worst path starts with an action that throws. The catch block calls Rollback; if that call throws too, rolledBack stays false, and the rest of the catch block, including the error log, is skipped. When the finally block then runs, it finds a database that is not null and a flag that is false, logs that it is committing, and calls Commit. Half of the actions may reach the file that way, and the exception that started it all is recorded nowhere by this method.

The second path is a commit that fails by itself. Commit sits in the finally block, outside the reach of the catch that belongs to the same try. An exception there leaves Execute at once, so Close, the release of the database object and the release of the server are all passed over. The file is opened with ORGDB_OPEN_EXCLUSIVE, so it probably stays locked for everybody else until the process ends or the COM wrappers are collected.

A third, smaller path is BeginTransaction failing after Open has succeeded. The catch block tests only that database is not null, so it asks for a rollback of a transaction that never began. I expect the server to refuse that, which leads straight back into the first path. The test that matters is whether a transaction is open, not whether a database object exists.

I therefore move the commit to the end of the try block, after the loop over the targets. It becomes the last step of the work, and a failure in it is handled like a failure in any action. A local transactionOpen replaces rolledBack: it becomes true right after BeginTransaction returns and false right after Commit returns. The catch block rolls back only while it is true, and the finally block has no decision left to make, since it only closes and releases.

I considered keeping the commit in the finally block and setting the flag before calling Rollback instead of after it. That would stop the commit after a failed rollback, but a failing commit would still escape and still skip the close. Wrapping the commit in its own handler inside the finally block would need a second copy of the rollback and logging logic. Moving one call into the try block solves both with less code.

The rollback needs protection of its own, because an exception thrown there must not hide the one being handled. TryRollback logs its failure and returns false, so the catch block always goes on to the switch on HResult and to the final error entry. The close gets the same treatment in place: a failure is logged, and the release of the database and of the server still follows. Without that, a close that fails after a good commit would throw away the knowledge that the commit went through.

The caller also needs an answer. A bool would be the cheapest one, but it merges two failures that call for different reactions. If the rollback succeeds, or no transaction ever began, the file is as it was and the run can simply be repeated. If the rollback fails, nobody can promise that, and the file should be looked at first. So Execute returns an ExecutionOutcome with Unchanged, Committed and Uncertain. I nest the enum in OrgDbManager because it describes only this method's result.

Program calls manager.Execute(propertiesReader) as a plain statement, so it compiles as before and simply ignores the value. The comment in the catch block about Program still printing its done message after a failed run therefore remains true. What does change for that caller is that a failing commit or close no longer arrives as an exception. It is logged like every other failure, and the returned value is where a caller finds out about a failed commit. Making Program react to it is a separate step.

Take a run in which all actions succeed and Commit throws. Today rolledBack is false, Commit is called from the finally block, its exception leaves the method, and the file is not closed. With the new flow transactionOpen is still true when the catch block is entered, so a rollback follows. If it works, the outcome stays Unchanged and the log carries the familiar text about all actions having been rolled back. If the failed commit has already ended the transaction, the rollback probably throws, and the outcome is Uncertain. The file is closed in both cases.

Now take two actions on one field where the second throws and the rollback throws as well. Today the next call on the database is Commit, with the first action's write possibly still pending. With the new flow Commit is never reached, two errors are logged, first the rollback's and then the action's, and the result is Uncertain. For that case the final entry must not claim that everything was rolled back, so it gets a wording of its own. The existing text stays for all other failures, including one where Open itself fails and nothing was begun.

A test should pin the order of calls on the database for five cases: success, a failing action, a failing commit, a failing rollback and a failing BeginTransaction. Commit must come at most once and never after a failure, Rollback only after a transaction has begun, and Close exactly once whenever Open succeeded. The returned outcome should be checked alongside. Since the server is created from a class ID inside Execute, such a test probably needs a registered stand-in server or a manual run against a scratch file.

@@ -3,9 +3,10 @@
  * server, all inside one transaction. Execute creates the server from a class ID and opens the
  * file exclusively with admin rights. It begins a transaction and then walks the targets in order.
  * A table or field that does not exist is skipped with a warning. For a field that is found, every
- * action of the target runs on it. Any exception rolls the transaction back and is logged, not
- * rethrown. The finally block commits only when no rollback happened, then closes and releases the
- * COM objects.
+ * action of the target runs on it. The commit follows as the last step of the work. Any exception,
+ * one from the commit included, rolls the open transaction back and is logged, not rethrown. The
+ * finally block only closes and releases the COM objects. The return value tells what became of the
+ * file.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,19 @@
         private static readonly log4net.ILog _logger = LoggerExtensions.Logger(typeof (OrgDbManager));
         #endregion
 
+        #region types
+        // What a run of Execute did to the database file.
+        public enum ExecutionOutcome
+        {
+            // Nothing was written: no transaction began, or it was rolled back.
+            Unchanged,
+            // All actions that ran are in the file.
+            Committed,
+            // The run failed and so did the rollback. The file should be checked.
+            Uncertain
+        }
+        #endregion
+
         #region properties
         public string Filename { get; set; }
         public string Password { get; set; }
@@ -29,13 +43,14 @@
        #endregion
 
         #region methods
-        public void Execute(PropertiesReader properties)
+        public ExecutionOutcome Execute(PropertiesReader properties)
         {
             Server server = null;
             Database database = null;
-            // Tells the finally block whether the catch block already rolled back, so that it does
-            // not commit afterwards.
-            bool rolledBack = false;
+            ExecutionOutcome outcome = ExecutionOutcome.Unchanged;
+            // True only between a successful begin and a successful commit, so that the catch block
+            // rolls back exactly when there is something to roll back.
+            bool transactionOpen = false;
 
            Type type = Type.GetTypeFromCLSID(new Guid("0AD0BB7F-3E3B-416F-B252-1A916BC5CB52"));
 
@@ -47,6 +62,7 @@
                 // 196624.
                 database = server.Open(Filename, Username, Password, OrgDbOpenEnum.ORGDB_OPEN_ADMIN_ALL | OrgDbOpenEnum.ORGDB_OPEN_EXCLUSIVE); 
                   database.BeginTransaction(OrgDbTransactionTypesEnum.ORGDB_XTYPE_ALL);
+                transactionOpen = true;
 
                 foreach (var target in properties.Targets)
                 {
@@ -68,13 +84,19 @@
                     // the open transaction.
                     target.Actions.ForEach(t => t.ExecuteOn(field));
 					}
+
+                // The commit belongs to the work: when it fails, the catch block handles it like a
+                // failed action.
+                _logger.Info("Committing changes to database file '{0}'", Filename);
+                database.Commit(OrgDbTransactionTypesEnum.ORGDB_XTYPE_ALL);
+                transactionOpen = false;
+                outcome = ExecutionOutcome.Committed;
             }
             catch (Exception ex)
             {
-                if (database != null)
+                if (transactionOpen && !TryRollback(database))
                 {
-                    database.Rollback(OrgDbTransactionTypesEnum.ORGDB_XTYPE_ALL);
-                    rolledBack = true;
+                    outcome = ExecutionOutcome.Uncertain;
                 }
 
                 switch (ex.HResult)
@@ -90,28 +112,48 @@
 
                 // Because the exception stops here, Program still prints its done message after a
                 // failed run.
-                _logger.Error(ex, "Execution failed - all actions have been rolled back!");
+                _logger.Error(ex, outcome == ExecutionOutcome.Uncertain
+                    ? "Execution failed - the rollback failed as well, check the database file!"
+                    : "Execution failed - all actions have been rolled back!");
             }
             finally
             {
                 if (database != null)
                 {
-                    // Commit runs only when the database was opened and the catch block did not
-                    // roll back.
-                    if (!rolledBack)
+                    // The outcome is settled by now. A failing close is only logged, so that it
+                    // neither hides the outcome nor keeps the COM objects from being released.
+                    try
                     {
-									_logger.Info("Committing changes to database file '{0}'", Filename);
-                        database.Commit(OrgDbTransactionTypesEnum.ORGDB_XTYPE_ALL);
+                        database.Close();
                     }
-                    // Close and release run after either the commit or the rollback, so the
-                    // exclusive open does not outlive Execute.
-                    database.Close();
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Closing the database file failed!");
+                    }
                     database.ReleaseIfComObject();
                 }
 
                 server.ReleaseIfComObject();
             }
+
+            return outcome;
 		}
+
+        // Returns false when the rollback itself fails. That failure is logged here and not thrown,
+        // so that it does not hide the exception that made the rollback necessary.
+        private static bool TryRollback(Database database)
+        {
+            try
+            {
+                database.Rollback(OrgDbTransactionTypesEnum.ORGDB_XTYPE_ALL);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Rolling back the transaction failed!");
+                return false;
+            }
+        }
 		#endregion
 	}
 }
